A maintenance effect can target either every child organization or only the templates listed by hand. There is nothing in between. A designer who wants the modifier on all organizations but one or two has to give up the "all" setting and list every other template, then remember to extend that list whenever a new organization template is introduced. Let the "all" setting carry exceptions, chosen by template in the inspector, which the effect leaves alone both when it is switched on and when it is switched off. Existing assets must behave as they do now.

At present the choice of targets has two settings. When allOrganiztaiion is true, EnableEffect registers modifyer on the maintenanceCostByProperty of any child that is an Organization and returns at once, without looking at which organization it is. When it is false, only children whose TemplateId is in templeteIds are affected. The rule "everyone except this one" can therefore only be written as a full positive list, and such a list goes stale quietly: a template introduced later is simply missing from it, and nothing in this class would point that out.

The gap sits in the allOrganiztaiion branch, so that is where I want the exception to apply. I add a second id array, excludedTempleteIds, with the same OrganizationSelector attribute as the existing one, so that picking templates should feel the same in the inspector. A ShowIf on allOrganiztaiion keeps it out of sight when it has no meaning. Sirenix.OdinInspector is probably already imported for attributes of this sort, so no new dependency comes with it.

The obvious alternative is to reuse templeteIds and read it as an exclusion list whenever allOrganiztaiion is true. That needs no new field, but it is dangerous. An asset may have been switched to "all" with old entries still sitting in templeteIds, where they are harmless today because the branch returns before reading them. Under that reading those entries would suddenly become exceptions, and existing content would change without anyone touching it. A separate field avoids this and also keeps each name honest.

I also considered applying exceptions in list mode. I decide against it: a hand-picked list already says exactly who is meant, and an id present in both lists would raise a precedence question that nobody needs. The early return has to stay outside the new condition for a related reason. If an excluded child did not return, it would fall through to the templeteIds matching, and a leftover entry there could register the modifier on the very organization the designer asked to spare.

Take a child with TemplateId 7, allOrganiztaiion true and an exclusion list holding 7. The present lines have no way to express that exception, so the child gets one RegisterModifier call on enable and one UnregisterModifier call on disable. Under the new lines IsExcluded returns true, neither call is made, and both methods still return from that branch. A child with TemplateId 8 in the same setup finds no match in the list and gets one call of each kind, exactly as before.

Symmetry between the two methods matters most here, because disable has to unregister the same instance on the same children that enable touched. I put the test in one private method, IsExcluded, and ask it from both sides, so the two cannot drift apart. One hazard remains: if the exclusion list is edited while the effect is on, enable and disable see different answers. A child excluded in the meantime would keep its modifier. Remembering the registered children would close that, but it is a larger change to how this class works, so I state the constraint in a comment beside the unregister call instead.

Saved data needs some thought as well. Assets written before the field exists carry no value for it, so it should arrive as null or as an empty array depending on the serializer. IsExcluded answers false for both: null is checked first, and an empty array gives the loop nothing to match. A repeated id in the list is harmless, since the first match already settles the answer. The obsolete templete strings need no counterpart, because exclusions have never been stored in that form.

A test should pin down four things: with allOrganiztaiion set and no exclusions, every Organization child gets the modifier; an excluded template gets neither call across an enable and disable pair; an excluded template that also appears in templeteIds is still spared; and with allOrganiztaiion off, the exclusion list has no influence. The call to the base implementation still happens for excluded children in both methods, so whatever tracking the base class does should be undisturbed. The opening comment claims that every Organization child is affected, which stops being true, so I correct it too.

@@ -2,7 +2,9 @@
  * Adds one float modifier to the maintenanceCostByProperty property of child organizations while
  * the management effect is on. The base class calls EnableEffect and DisableEffect for each child,
  * including children added or removed later. With allOrganiztaiion set, every Organization child
- * is affected. Otherwise only children whose TemplateId is listed in templeteIds are affected.
+ * is affected except those whose TemplateId is listed in excludedTempleteIds. Otherwise only
+ * children whose TemplateId is listed in templeteIds are affected, and excludedTempleteIds is
+ * ignored.
  * Enable registers the modifyer instance and disable unregisters that same instance, so both must
  * select the same children.
  */
@@ -37,6 +39,14 @@
         [OrganizationSelector]
         public long[] templeteIds;
 
+        /// <summary>
+        /// Templates that are left alone while allOrganiztaiion is set. It has no influence when
+        /// allOrganiztaiion is off, because templeteIds then names the targets directly.
+        /// </summary>
+        [ShowIf(nameof(allOrganiztaiion))]
+        [OrganizationSelector]
+        public long[] excludedTempleteIds;
+
         public void OnBeforeSerialize()
         {
         }
@@ -56,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this child is an exception to allOrganiztaiion. Enable and disable both
+        /// ask here, so an excluded child is neither registered nor unregistered.
+        /// </summary>
+        private bool IsExcluded(OrganizationBase obj)
+        {
+            // A null list excludes nothing, as in data saved before the list existed.
+            if (excludedTempleteIds == null)
+                return false;
+
+            foreach (var item in excludedTempleteIds)
+            {
+                if (obj.TemplateId == item)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void EnableEffect(OrganizationBase obj)
         {
             base.EnableEffect(obj);
@@ -63,7 +92,10 @@
             {
                 if (allOrganiztaiion)
                 {
-                    aaa.maintenanceCostByProperty.RegisterModifier(modifyer);
+                    // An excluded child returns as well, so that a leftover entry in templeteIds
+                    // cannot register it after all.
+                    if (!IsExcluded(obj))
+                        aaa.maintenanceCostByProperty.RegisterModifier(modifyer);
                     return;
                 }
                 
@@ -86,7 +118,10 @@
             {
                 if (allOrganiztaiion)
                 {
-                    aaa.maintenanceCostByProperty.UnregisterModifier(modifyer);
+                    // Uses the same exclusion as enable. Editing excludedTempleteIds between
+                    // enable and disable would leave the register and unregister calls unbalanced.
+                    if (!IsExcluded(obj))
+                        aaa.maintenanceCostByProperty.UnregisterModifier(modifyer);
                     return;
                 }
 
